Every diagnosis trend page binds to one shared view model, and a page gives it its navigation and data only while being constructed. If a second trend page is opened over a first, the first page comes back still showing the second page's data and still tied to the second page's navigation. A trend page that returns to the screen should show its own data and navigate from itself again. If no other trend page has taken the view model in the meantime, coming back must not reload the trend. Opening a page should work as it does today.

The constructor takes `TrendViewModel.SharedInstance`, makes it the `BindingContext`, writes this page's `Navigation` into it and calls `SetData(data)`. All of that happens exactly once per page. The existing comment already admits that each new page overwrites the `Navigation` of the instance everyone shares, but nothing puts the earlier value back. The constructor argument is also not kept anywhere, so an older page has nothing to hand over again even if it wanted to.

Take page A built with data for pump 1, then page B built with data for pump 2 and shown above it. Under the present lines the view model holds B's `Navigation` and pump 2 from the moment B is constructed. When B is popped, A is visible again with the same `BindingContext`, so it presents pump 2, and anything the view model does through `Navigation` goes through a page that has left the stack. With the new lines, A appears, finds that B was the last to claim the view model, and sets its own `Navigation` and pump 1 again.

The cleanest design might be a view model per page, but `SharedInstance` looks deliberate, and other code probably reaches the trend state through it. Replacing it from here could quietly cut those users off. Restoring from B when it disappears is also wrong: B would have to know which page lies beneath it, and it can disappear merely because something was pushed on top. The page that becomes visible is the one that knows what it needs, so `OnAppearing` is the right moment.

Calling `SetData` on every appearance would be shorter, but `OnAppearing` also runs right after construction and can run again when something covering the page goes away. The first case would load the same data twice, and the second could throw away whatever the user has done to the trend. So I record which page claimed the view model last and hand the data over again only when that is some other page. For a single page P with pump 1, the constructor claims once, the first appearance finds P as owner, and `SetData` has still run only once.

The owner has to be static, because it describes the shared instance and not any one page. A plain static reference would keep the last trend page alive after it is popped, so I use `WeakReference<DiagnosisTrendPage>`. If the target has been collected, `TryGetTarget` returns false and the appearing page simply claims. A page asking about itself is alive by definition, so it can never lose ownership that way. Keeping the data in a field holds that object for the life of the page, which is the price of being able to restore it.

Construction and restoring should share one method so that they cannot drift apart. `ClaimViewModel` records the owner first, then sets `Navigation`, then calls `SetData`, which keeps the present rule that data arrives only after the binding context and navigation are in place. Recording the owner before the load also matters if `SetData` throws halfway: the earlier page then still sees that it was displaced and restores itself when it appears. The one shift in the constructor is that `Navigation` is now written after `SetHasNavigationBar`, which only sets a property on the page itself.

`ViewCreator` refers to this page by type, so the class name and the constructor taking a single `object` stay as they are. Ownership is tracked only among diagnosis trend pages. If some other kind of page also writes to the shared view model, this page will not notice, and that still has to be checked. It is also worth confirming that `SetData` can safely be called again with an object it has received before; since it already runs for each new page on the same instance, it probably can.

A test should construct A and B, make A appear, and expect A's data and navigation in the view model. Making A appear a second time should cause no further `SetData` call. A third case should build both pages before showing either, then let A and B appear in turn, and expect the view model to follow whichever appeared last.

@@ -1,5 +1,6 @@
 /*
  * Shows a trend page bound to the shared TrendViewModel instance, handing it the constructor data,
+ * claims that instance again on reappearing if another trend page has used it in the meantime,
  * and lets the user toggle the embedded trend control's manual tray after confirming in an alert.
  */
 using SmartKeyPad.ViewModel;
@@ -11,7 +12,14 @@
 {
     public partial class DiagnosisTrendPage : ContentPage
     {
+        // The page that last gave its Navigation and data to the shared view model. Held weakly, so
+        // that a page which has been popped can still be collected.
+        static WeakReference<DiagnosisTrendPage> viewModelOwner;
+
         TrendViewModel viewModel;
+
+        // Kept so that the page can hand its data over again when it reappears.
+        readonly object trendData;
 
         public DiagnosisTrendPage(object data)
         {
@@ -20,15 +28,42 @@
             {
                 Padding = ApplicationUtility.PaddingMargin;
             }
-            // The view model is a shared instance, so each new page rebinds it and overwrites its
-            // Navigation with this page's.
+            // The view model is a shared instance, so all trend pages bind to the same one and the
+            // page that claimed it last decides its Navigation and data.
             viewModel = TrendViewModel.SharedInstance;
             BindingContext = viewModel;
-            viewModel.Navigation = Navigation;
+            trendData = data;
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // Runs only after the binding context and Navigation are set on the shared view model.
-            viewModel.SetData(data);
+            // Runs only after the binding context is set.
+            ClaimViewModel();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A trend page opened after this one leaves its own Navigation and data behind. A page
+            // that still owns the view model keeps the loaded trend as it is.
+            if (!OwnsViewModel())
+            {
+                ClaimViewModel();
+            }
+        }
+
+        bool OwnsViewModel()
+        {
+            DiagnosisTrendPage owner;
+            return viewModelOwner.TryGetTarget(out owner) && ReferenceEquals(owner, this);
+        }
+
+        // Navigation is set before the data is handed over. The owner is recorded first, so that a
+        // displaced page restores itself even if loading the data fails here.
+        void ClaimViewModel()
+        {
+            viewModelOwner = new WeakReference<DiagnosisTrendPage>(this);
+            viewModel.Navigation = Navigation;
+            viewModel.SetData(trendData);
         }
 
         async void Handle_OnManualControlButtonTapped()
